Forcing a garbage collection from the memory usage indicator, by the "Collect Garbage" menu item or by double-click, leaves the old heap size in place. The indicator keeps the pre-collection number until the next regular sample, and after a double-click the "Garbage Collected" popup comes up while that outdated number is still the current one. Whoever asks for a collection wants to see what it freed, so the stored figure should reflect the heap as it stands after the collection as soon as either action completes. Regular sampling, menu items and popup text should stay as they are.

The indicator has two ways to force a full collection. The "Collect Garbage" menu item runs a lambda that calls GC.GetTotalMemory(true), and OnDoubleClick makes the same call before showing its popup. That call does more than collect: it returns the number of bytes still allocated once the collection is done. Both places throw the return value away, so the one number the user is asking about is computed and then lost.

The figure that matters lives in myMemoryUsageValue, which by its own comment feeds the display text and the exact count in the tooltip. Today it is assigned in the handler advised on evtRefreshCounters.Outgoing, which reads GC.GetTotalMemory(false). Neither forced path fires that event or touches the property, so after a forced collection it holds whatever the last sample stored until some other trigger causes a new one. The comments on both handlers admit as much, saying the shown number waits for the next sample.

Take a heap last sampled at 300,000,000 bytes that a full collection brings down to 180,000,000. Under the present lines, a double-click gets 180,000,000 back from the call and drops it, then announces "Garbage Collected" while the property still says 300,000,000. Under the new lines the property becomes 180,000,000 before ShowPopupMessage runs, so the message and the number agree. Choosing the menu item with the same starting values ends in the same state, only without a popup.

The direct remedy is to assign the returned count to myMemoryUsageValue. I prefer that to firing the grouping event from the two handlers. The event is only a local in the constructor, so it would have to be promoted to a field, and a grouping event most likely defers its outgoing call, which would still leave a gap between the popup and the number. It would also read the heap a second time, after new allocations, when the collection has already returned the very figure wanted.

Since both user actions need the same two steps, collecting and storing, I put them in one private method, CollectGarbage, and let the menu item and the double-click handler call it. Repeating the assignment in each place would work, but this gap exists precisely because two separate calls each forgot the result. The method takes no arguments and returns nothing, so it can be handed to SimpleMenuItem as a method group, exactly as OnHide is on the "Hide" item.

The edge cases are mild. If the collection frees nothing measurable, the property receives nearly the same number and the user sees little or no change, which is the honest answer. The heap can also turn out larger than the last sample if a lot was allocated since then; storing that larger figure is still right, because it is current. The next regular sample overwrites the value with an unforced reading, so the forced one never lingers. One point to check is threading: the menu and double-click handlers probably run on the same UI thread as the sampling handler, in which case writing the property from them introduces no new kind of access.

Four comments stop being true and have to move along with the code. The one on myMemoryUsageValue names the grouping event as the only source of the count. The one by the sampling handler says the menu item and double-click pass true themselves, which now happens in the shared method. The summaries on OnContextMenu and OnDoubleClick both describe the stale number as expected behaviour. The sampling statement itself keeps passing false, because a periodic reading must not force collections.

A test should pin down order and value rather than an exact byte count, which no test can predict. With a large unreferenced buffer allocated and sampled beforehand, the stored count should drop as soon as the menu action returns, with no further sample in between. For the double-click, the stored count should already be the new one when the popup is requested, and the popup should still read "Garbage Collected".

@@ -101,8 +101,9 @@
 
     
     /// <summary>
-    /// Raw byte count read with GC.GetTotalMemory(false) each time the grouping event fires; it
-    /// feeds the display text and the exact figure in the tooltip.
+    /// Raw byte count, read with GC.GetTotalMemory(false) each time the grouping event fires and
+    /// replaced with the post-collection total when the user forces a collection; it feeds the
+    /// display text and the exact figure in the tooltip.
     /// </summary>
     private readonly Property<Int64> myMemoryUsageValue = new Property<Int64>("MemoryUsageValue");
    
@@ -193,8 +194,8 @@
       // Fires once at construction, so a first sample is taken without waiting for a timer tick or
       // an activation change.
       evtRefreshCounters.IncomingDontProlongate.Fire();
-      // Passing false reads the current total without forcing a collection; only the menu item and
-      // double-click pass true.
+      // Passing false reads the current total without forcing a collection; only CollectGarbage,
+      // run by the menu item and double-click, passes true, and it stores its own result.
       evtRefreshCounters.Outgoing.Advise(lifetime, () => { myMemoryUsageValue.Value = GC.GetTotalMemory(false); });
       
       if (OptionTrace)
@@ -256,15 +257,15 @@
 
 
     /// <summary>
-    /// "Collect Garbage" forces a full collection through GetTotalMemory(true) and discards the
-    /// result; the shown number updates only at the next sample.
+    /// "Collect Garbage" forces a full collection and updates the shown number with its result,
+    /// without waiting for the next sample.
     /// </summary>
     private void OnContextMenu(ContextMenuEventArgs args)
     {
       args.ShowMenu((lifetime, menu) =>
         {
           menu.SetItems(
-            new SimpleMenuItem("Collect Garbage", () => GC.GetTotalMemory(true)),
+            new SimpleMenuItem("Collect Garbage", CollectGarbage),
             SimpleMenuItem.CreateSeparator(),
             new SimpleMenuItem("Hide", OnHide)
             );
@@ -288,12 +289,24 @@
 
 
     /// <summary>
-    /// Forces a full collection, then confirms it with a popup; the displayed value refreshes at
-    /// the next sample, not here.
+    /// Forces a full collection and stores the number of bytes that remain allocated after it, so
+    /// the indicator does not keep a figure from before the collection until the next sample.
+    /// </summary>
+    private void CollectGarbage()
+    {
+      // GetTotalMemory(true) returns the total measured after collecting, so there is no need to
+      // read the heap size again or to go through the deferred grouping event.
+      myMemoryUsageValue.Value = GC.GetTotalMemory(true);
+    }
+
+
+    /// <summary>
+    /// Forces a full collection, then confirms it with a popup; the stored value is already the
+    /// post-collection one when the popup is requested.
     /// </summary>
     private void OnDoubleClick()
     {
-      GC.GetTotalMemory(true);
+      CollectGarbage();
       ShowPopupMessage("Garbage Collected");
     }
 
